The level and results scenes always get a level manager of exactly 25 levels with two parking spots each. Nothing that depends on how many levels or spots there are can be tried with another layout: finishing the last level takes a long walk, and a level with one spot or with three cannot be built at all. I want both scenes to take a chosen number of levels and spots per level, both from code and from the single scene word the player types. Plain "level" and "results" must build exactly what they build today. A malformed or impossible layout should fail with a clear message.

Today Build takes one string, resets the button counter, makes the UICamera and LoadingScreen, and switches on the name to call Garage, Level or Results. Level and Results both call LevelManager with no arguments. LevelManager sizes manager.Levels as new ParkingLevel[25] and gives every ParkingLevel a ParkingSpots array of exactly two objects, each placed by the formula in its comment. So the layout is fixed in two literals, 25 and 2, with no way to change them from outside.

That matters because level and spot counts are exactly what the level scripts act on. GetLevel indexes Levels by SaveScore.CurrentLevel minus one, so the last level is the one at index Length minus one. Any behaviour tied to reaching the final level, or to a level whose spot count is not two, cannot be set up. A test that wants a one-level game or a three-spot level has no hook short of rebuilding the manager itself.

The player's only way in is Build(words[0]), a single word. So the layout has to fit into one word if the player is to reach it. I settle on a colon suffix: "level:5" for five levels of the default spot count, "results:3x1" for three levels of one spot each. It contains no space, so it survives being taken as words[0]. It also leaves every existing name untouched: a word without a colon goes down exactly the path it does today.

For code, I add a second public overload, Build(string scene, int levels, int spots). The one-string Build becomes a thin parser that works out the counts and hands over to it. The defaults become public constants, DefaultLevelCount at 25 and DefaultSpotCount at 2, so tests can name them as they already name LevelSceneNumber. Build("level") keeps compiling and still yields 25 levels of two spots. Build(words[0]) keeps its signature.

I considered optional parameters on the existing Build instead. That would change the method's signature for anything bound to it. It would also leave the colon form with nowhere natural to live. Another option is a static field that callers set before calling Build. But Build already resets the shared button counter on every call, and a sticky layout field would leak one scene's layout into the next build. Passing the counts down through Level and Results into LevelManager keeps each build self-contained.

The parsing sits in its own small helper, ParseLayout. It splits the text after the colon on 'x'. The first part is the level count, and an optional second part is the spot count, which otherwise stays at DefaultSpotCount. More than two parts, or a part int.TryParse rejects, throws an ArgumentException. The message gives the full scene word and shows the two accepted forms. The out parameters are definitely assigned on the non-throwing path: spots is set before the test, and levels is set by the TryParse that must run for the condition to be false.

TryParse accepts negatives and zero, so range checking belongs in the counted overload, not the parser. That overload throws ArgumentOutOfRangeException when levels or spots is below one. This catches "level:0" and "results:2x-1" as well as direct calls. I check the counts before resetting buttons and building anything, so a bad layout leaves no half-built scene behind. The garage builds no levels, but I validate there too, to keep the rule simple for callers of the overload.

A layout on the garage, such as "garage:3", would otherwise be parsed and then silently ignored. That is misleading, so the parser path rejects it with its own message. A misspelt name with a suffix, such as "levle:3", is cut at the colon and falls to the switch's default. It gets the text "unknown scene levle: garage, level or results", where today it would name levle:3, so the message's form is unchanged. A null scene used to reach that default, since a switch on a null string goes there. I keep that by skipping the colon search when scene is null, not letting IndexOf throw.

LevelManager takes the two counts and sizes both arrays and both loops from them. The placement formula stays as it is: spot s of level L at (10L, 0, 40s), turned 15L + 90s degrees. Its comment's claim still holds for any counts, because the pair (10L, 40s) differs for every L and s, even when the angle wraps past 360 at s = 4. The loop still stores level L at index L - 1, so the GetLevel remark stays true. I update the summary, which says "25 levels of two parking spots", to speak of the given counts. I also add a sentence to the file header so the colon form is documented where the build order is.

Under the present lines, "level" gives 25 ParkingLevel children under LevelManager, 50 spot objects, and level 3 spot 1 at (30, 0, 40) facing 135. Under the new lines "level" gives the same. "level:5" now gives five levels of two spots, the last spot at (50, 0, 40) facing 165. "results:3x1" gives three levels with one spot each, at (10, 0, 0), (20, 0, 0) and (30, 0, 0), turned 15, 30 and 45 degrees. Today "level:5" would throw "unknown scene level:5", and inputs that used to fail are the only ones whose outcome changes.

Nothing else in the builders moves. Level still loads LevelSceneNumber first, and Results still loads it and then builds the manager. So the results tests' record of two loads of LevelSceneNumber stays as it is. No buttons are made inside LevelManager, so the button counter and every grid position in the results scene are unaffected by the layout. Button names, popups and Wire calls are untouched.

One risk to check is SaveScore.CurrentLevel. It probably persists across builds, since SaveScore is one of the kept singletons. A scene built with fewer levels than that saved value would probably make GetLevel index past the end of the array. That is a real consequence of choosing a small layout, not something Scenes can reasonably guard without knowing how SaveScore is set. So tests that shrink the layout should also keep the current level within it.

Tests should pin down several things. Build("level") still yields Levels.Length 25 with two spots each. Build("results:3x1") yields three levels of one spot at the positions above. Build("level:5") keeps two spots per level. "level:0", "level:2x0", "level:a", "level:1x2x3" and "garage:3" each throw with their own message, and "levle:3" still reports the unknown scene. Direct calls to the counted overload with zero or negative counts should throw ArgumentOutOfRangeException naming the offending parameter.

@@ -4,7 +4,8 @@
  * counter at zero, a UICamera and a LoadingScreen, then calls the scene's own builder. Each
  * builder first marks its scene number loaded through Application.LoadLevel. Button gives
  * clickable objects grid positions, which Player's Click uses as screen points. Menus and popups
- * start hidden, and their children are shown only with them.
+ * start hidden, and their children are shown only with them. The level and results scenes take an
+ * optional layout after a colon, as level:5x3, for other than 25 levels of two parking spots.
  */
 using System.Reflection;
 using Parking;
@@ -20,14 +21,57 @@
     /// <summary>The level scene's number in the build; the result screens belong to it.</summary>
     public const int LevelSceneNumber = 4;
 
+    /// <summary>How many levels the level manager holds when the scene name gives no layout.</summary>
+    public const int DefaultLevelCount = 25;
+
+    /// <summary>How many parking spots each level holds when the layout does not say.</summary>
+    public const int DefaultSpotCount = 2;
+
     /// <summary>
     /// Index of the next free grid cell. It is reset by Build so the same scene always puts its
     /// buttons in the same places.
     /// </summary>
     private static int buttons;
 
+    /// <summary>
+    /// Builds the named scene. The level and results scenes may carry a layout after a colon:
+    /// "level:5" holds five levels of DefaultSpotCount spots, "results:3x1" three levels of one
+    /// spot each. Without one they hold DefaultLevelCount levels of DefaultSpotCount spots.
+    /// </summary>
     public static void Build(string scene)
     {
+        int levels = DefaultLevelCount;
+        int spots = DefaultSpotCount;
+        // A null name still reaches the unknown scene error below.
+        int colon = scene == null ? -1 : scene.IndexOf(':');
+        if (colon >= 0)
+        {
+            ParseLayout(scene, scene.Substring(colon + 1), out levels, out spots);
+            scene = scene.Substring(0, colon);
+            // The garage has no level manager, so a layout there would be silently ignored.
+            if (scene == "garage")
+            {
+                throw new System.ArgumentException("scene garage takes no layout: only level and results have levels");
+            }
+        }
+        Build(scene, levels, spots);
+    }
+
+    /// <summary>
+    /// Builds the named scene with the given number of levels, each with the given number of
+    /// parking spots. The garage builds no levels, but the counts are checked all the same.
+    /// </summary>
+    public static void Build(string scene, int levels, int spots)
+    {
+        // Checked before anything is made, so a bad layout leaves no half-built scene.
+        if (levels < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("levels", levels, "a scene needs at least one level");
+        }
+        if (spots < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("spots", spots, "a level needs at least one parking spot");
+        }
         buttons = 0;
         // Made once by earlier scenes and kept across loads.
         object[] singletons = { SaveScore.Instance, CustomizationManager.Instance, GameManager.Instance, AudioManager.Instance, UnibillManager.Instance };
@@ -39,14 +83,26 @@
                 Garage();
                 break;
             case "level":
-                Level();
+                Level(levels, spots);
                 break;
             case "results":
-                Results();
+                Results(levels, spots);
                 break;
             default:
                 // Program passes args[0] unchecked, so a mistyped scene name ends here.
                 throw new System.ArgumentException("unknown scene " + scene + ": garage, level or results");
+        }
+    }
+
+    /// <summary>Reads "5" or "5x3" after the colon: the level count, then optionally the spot count.</summary>
+    private static void ParseLayout(string scene, string layout, out int levels, out int spots)
+    {
+        // Zero and negative counts parse here and are refused by Build's range checks.
+        string[] parts = layout.Split('x');
+        spots = DefaultSpotCount;
+        if (parts.Length > 2 || !int.TryParse(parts[0], out levels) || (parts.Length == 2 && !int.TryParse(parts[1], out spots)))
+        {
+            throw new System.ArgumentException("bad layout in scene " + scene + ": write level:5 or level:5x3, levels then spots");
         }
     }
 
@@ -118,12 +174,12 @@
         menu.LimitedOffer = Popup("LimitedOffer", "LimitedBG", "LimitedQuit");
     }
 
-    private static void Level()
+    private static void Level(int levels, int spots)
     {
         Application.LoadLevel(LevelSceneNumber);
         HUD_CameraScript hud = Make("UI Root", null).AddComponent<HUD_CameraScript>();
         hud.StartCamPosition = new Vector3(20, 180, 0);
-        LevelManager();
+        LevelManager(levels, spots);
         GameObject arrow = Make("Arrow", null);
         arrow.AddComponent<DirectionalArrow>();
         arrow.AddComponent<Renderer>().enabled = false;
@@ -146,10 +202,10 @@
         Make("Spinner", null).AddComponent<RotatingScript>();
     }
 
-    private static void Results()
+    private static void Results(int levels, int spots)
     {
         Application.LoadLevel(LevelSceneNumber);
-        LevelManager();
+        LevelManager(levels, spots);
         Make("HouseAds", null).AddComponent<HouseAd>();
         Make("GoogleGamesManager", null).AddComponent<GoogleScript>();
         GameObject mainManager = Make("MainManager", null);
@@ -179,20 +235,23 @@
         Popup("NGUI_LimitedOffer", "LimitedBG", "LimitedQuit");
     }
 
-    /// <summary>The level manager with 25 levels of two parking spots each, and the level's money label.</summary>
-    private static void LevelManager()
+    /// <summary>
+    /// The level manager with the given number of levels, each with the given number of parking
+    /// spots, and the level's money label.
+    /// </summary>
+    private static void LevelManager(int levels, int spots)
     {
         // Level L is stored at index L - 1, which is where GetLevel looks for
         // SaveScore.CurrentLevel.
         BaseParkingLevelManager manager = Make("LevelManager", null).AddComponent<BaseParkingLevelManager>();
         manager.MoneyLabel = Label("LevelMoneyLabel", null);
-        manager.Levels = new ParkingLevel[25];
+        manager.Levels = new ParkingLevel[levels];
         for (int level = 1; level <= manager.Levels.Length; level++)
         {
             ParkingLevel parkingLevel = Make("Level " + level, manager.gameObject).AddComponent<ParkingLevel>();
             manager.Levels[level - 1] = parkingLevel;
-            parkingLevel.ParkingSpots = new GameObject[2];
-            for (int spot = 0; spot < 2; spot++)
+            parkingLevel.ParkingSpots = new GameObject[spots];
+            for (int spot = 0; spot < spots; spot++)
             {
                 GameObject spotObject = Make("Level " + level + " spot " + spot, parkingLevel.gameObject);
                 // Spot s of level L sits at (10L, 0, 40s) turned 15L + 90s degrees, so level 3
